Scores and achievement unlocks are silently lost whenever Google Play Games is not connected at the moment they happen. A player who finishes a game or earns an achievement before sign-in completes, or while the connection is down, never gets credit, even if the connection comes up a moment later. Requests made while disconnected should be remembered for the session and sent automatically once a connection succeeds. For each leaderboard, only the best pending score needs to be sent. A later achievement reset should cancel any unlock still waiting to be sent. The existing not-initialized notification should still fire.

Every action method in GCManager starts with the same guard. If IsInitialized is false, which means GooglePlayConnection.Instance.IsConnected is false, it raises OnNotInitialized when something listens and then returns. For UI calls such as ShowLeaderboard and ShowAchievements that is the right outcome, because there is nothing to show. For UpdateLeaderboard and SetAchievement it means the request is thrown away. The game calls SetAchievement from gameplay code and UpdateLeaderboard with the player's score from the game-over dialogue. Neither of those call sites can usefully retry, because the moment has passed by the time a connection exists.

The gap is widest right after launch. The entry screen calls Initialize, which subscribes OnAuthFinished and calls Connect, and the result arrives asynchronously. Any achievement earned in the first game before OnAuthFinished reports success is lost. The same happens after a dropped connection or a cancelled sign-in that the player later completes from the settings screen.

I keep two pieces of pending state on the singleton. One is a Dictionary<string, long> of scores keyed by leaderboard id. The other is a List<string> of achievement ids. This needs a using for System.Collections.Generic, since the file only imports UnityEngine today. Because GCManager is a lazily created singleton that lives for the whole session, instance fields are enough. Nothing is written to disk, so no stored format or setting changes.

In UpdateLeaderboard, the branch for a missing connection records the score before it raises OnNotInitialized. If an OnNotInitialized handler throws, the catch block logs the error, but the score is already remembered. For each board I keep only the highest pending score. The one board the game submits to is "leaderboard_top_score", where a higher score is better. Sending a lower score as well would add nothing and only lengthen the work done on connect. Take two games played offline that end with 120 and then 80. Today both calls return early, and nothing ever reaches SubmitScore. With the change the dictionary holds 120 for "leaderboard_top_score" after both calls, and on connect a single SubmitScore("leaderboard_top_score", 120) is made. If the second game had scored 150 instead, the entry would be raised to 150.

In SetAchievement, the offline branch adds the id to the list unless it is already there. GameController can hit the same achievement check more than once in a session, and unlocking twice has no point. The list keeps the first-requested order, so unlocks go out in the order the player earned them.

A null id would make the dictionary throw ArgumentNullException. That would be caught and logged, but OnNotInitialized would then no longer fire, which is a behaviour change for an odd input. So both methods remember the value only when the id is not null. A null id still simply raises the event and returns, as it does today.

The flush lives in one private method that OnAuthFinished calls in its success branch. The call comes right after initialized is set to true and before OnInitialized is raised. Putting it before the event means a throwing OnInitialized listener cannot skip the flush, because that exception would jump straight to the outer catch. The flush method has its own try and catch, so an exception inside it cannot stop OnInitialized from firing either. Both Initialize overloads subscribe the same OnAuthFinished, so the flush happens whichever overload started the connection.

Inside the flush, each entry is removed from its collection before its submit call is made. For scores I iterate over a copy of the keys, because removing from a dictionary while enumerating it would throw. For achievements I take the first item of the list until it is empty. If GooglePlayManager throws for one entry, that entry is gone and the loop stops. The entries after it stay pending for the next successful connection. That prevents one bad entry from being resent on every connect, while the others are not lost. The flush logs in the same style as the direct paths, with a marker that these are pending submissions, so they can be told apart in the log.

I considered replaying pending items from the OnInitialized event instead, subscribing internally the way SettingsScreen subscribes. That would tie the flush to listener ordering and to the null check on the event, and the class would be subscribing to its own static event. Calling the method directly from OnAuthFinished is simpler and has a clear order. I also considered retrying the connection from the action methods, but Initialize already has its own re-entrancy flag and callers already decide when to connect. Triggering connects from achievement calls would change when sign-in prompts appear.

Resets interact with the pending unlocks. If ResetAchievement is called for an id that is still waiting, sending that unlock later would undo the reset the caller just asked for. So ResetAchievement removes the id from the pending list before its guard, and ResetAchievements clears the whole list. This happens whether or not the connection is up. When connected the list is normally already empty after the flush, so nothing changes there. The resets themselves are still not remembered while disconnected. The guard returns exactly as before, and the ResetAchievements summary says both things.

Several things stay exactly as they are. OnNotInitialized still fires on every disconnected UpdateLeaderboard and SetAchievement call, so SettingsScreen's handler keeps working. The connected path of both methods is unchanged: SubmitScore is still called with the id and score, and the log line still follows it. ShowLeaderboard, ShowAchievements and the failure and cancel branches of OnAuthFinished are untouched. A cancelled or failed connection keeps the pending items for a later attempt rather than dropping them.

Some comments would become false or incomplete. The header says not-connected calls raise OnNotInitialized and return. That is still true, but it should now say that scores and unlocks are kept and sent after a successful OnAuthFinished. The UpdateLeaderboard summary gains a sentence on the offline path. The OnAuthFinished summary gains a note that pending items are sent before OnInitialized fires.

One more case is a connection that comes up without OnAuthFinished running, for example if the plugin reconnects on its own after an earlier result. In that case nothing flushes until the next OnAuthFinished, and the pending items simply wait. New calls made while connected go straight through, so nothing is sent twice.

A test should pin down several things. Two offline UpdateLeaderboard calls with 120 and 80 lead to exactly one submission of 120 after a successful auth result. Two offline SetAchievement calls with the same id lead to one unlock. ResetAchievement on a pending id means that id is never unlocked. A CANCELED result sends nothing and keeps the items. OnNotInitialized still fires on each offline call.

@@ -3,9 +3,11 @@
  * OnAuthFinished and connects, and that callback clears the in-progress flag and raises
  * OnInitialized, OnInitializationCanceled or OnInitializationError. Leaderboard and achievement
  * calls check IsInitialized first; when not connected they raise OnNotInitialized and return,
- * otherwise they forward to GooglePlayManager. Every public method catches exceptions and logs
- * them instead of rethrowing.
+ * otherwise they forward to GooglePlayManager. Scores and achievement unlocks requested while not
+ * connected are remembered for the session and sent once OnAuthFinished reports a successful
+ * connection. Every public method catches exceptions and logs them instead of rethrowing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mitatro
@@ -42,6 +44,13 @@
 		private bool initializing = false;
 
 		/// <summary>
+		/// Work requested while not connected. Scores keep only the highest value per leaderboard,
+		/// achievements keep each id once, in the order they were requested.
+		/// </summary>
+		private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+		private readonly List<string> pendingAchievements = new List<string>();
+
+		/// <summary>
 		/// Reads the live connection state rather than the initialized field, so it follows
 		/// GooglePlayConnection whatever OnAuthFinished recorded.
 		/// </summary>
@@ -154,13 +163,23 @@
 
 		/// <summary>
 		/// Submits the score to the board named by leaderboardId. The log line runs only if
-		/// SubmitScore returns without throwing.
+		/// SubmitScore returns without throwing. When not connected, the score is kept (the highest
+		/// one per board) and submitted after the next successful connection.
 		/// </summary>
 		public void UpdateLeaderboard(long score, string leaderboardId)
 		{
 			try {
 				if(!IsInitialized)
 				{
+					if(leaderboardId != null)
+					{
+						long pendingScore;
+						if(!pendingScores.TryGetValue(leaderboardId, out pendingScore) || score > pendingScore)
+						{
+							pendingScores[leaderboardId] = score;
+						}
+					}
+
 					if(OnNotInitialized != null)
 					{
 						OnNotInitialized();
@@ -181,6 +200,11 @@
 
 				if(!IsInitialized)
 				{
+					if(achievementId != null && !pendingAchievements.Contains(achievementId))
+					{
+						pendingAchievements.Add(achievementId);
+					}
+
 					if(OnNotInitialized != null)
 					{
 						OnNotInitialized();
@@ -199,6 +223,8 @@
 		public void ResetAchievement(string achievementId)
 		{
 			try {
+				pendingAchievements.Remove(achievementId);
+
 				if(!IsInitialized)
 				{
 					if(OnNotInitialized != null)
@@ -216,11 +242,14 @@
 
 		/// <summary>
 		/// Same guard as the other actions: resetting happens only while the connection reports
-		/// connected.
+		/// connected, and a reset is not remembered for later. Unlocks still waiting for a
+		/// connection are discarded either way.
 		/// </summary>
 		public void ResetAchievements()
 		{
 			try {
+				pendingAchievements.Clear();
+
 				if(!IsInitialized)
 				{
 					if(OnNotInitialized != null)
@@ -251,6 +280,39 @@
 		}
 
 		/// <summary>
+		/// Sends the scores and unlocks requested while not connected. Each entry is dropped from
+		/// its pending collection before it is sent, so a call that throws loses only its own
+		/// entry and the rest stay pending for the next successful connection.
+		/// </summary>
+		private void SubmitPending()
+		{
+			try {
+				List<string> leaderboardIds = new List<string>(pendingScores.Keys);
+				foreach(string leaderboardId in leaderboardIds)
+				{
+					long score = pendingScores[leaderboardId];
+					pendingScores.Remove(leaderboardId);
+
+					GooglePlayManager.Instance.SubmitScore(leaderboardId, score);
+					Debug.Log ("UPDATE LEADERBOARD (pending) - " + leaderboardId);
+				}
+
+				while(pendingAchievements.Count > 0)
+				{
+					string achievementId = pendingAchievements[0];
+					pendingAchievements.RemoveAt(0);
+
+					Debug.Log("Android - SetAchievement (pending) - " + achievementId);
+
+					GooglePlayManager.Instance.UnlockAchievement(achievementId);
+				}
+			}catch(System.Exception err){
+				Debug.LogError (err);
+			}
+		}
+
+		/// <summary>
+		/// On success, pending scores and unlocks are sent before OnInitialized fires.
 		/// One-shot result handler that unsubscribes itself first, so a later Initialize must
 		/// subscribe it again. Success needs a non-null result with IsSuccess and code SUCCESS.
 		/// Otherwise CANCELED raises OnInitializationCanceled and any other code raises
@@ -267,6 +329,8 @@
 				if (res != null && res.IsSuccess && res.code == GP_ConnectionResultCode.SUCCESS) {
 
 					initialized = true;
+
+					SubmitPending();
 
 					if (OnInitialized != null) {
 						OnInitialized ();
